When role creation succeeds, the reply handler does everything inline: it sets the clock, then builds and sends fifteen start-up requests, most through throwaway locals, and finally allows reconnecting. The success code is a bare 50000. It is hard to see which requests belong together, which ones carry data, and where a new one should go. Please restructure the success path so that it reads as a few named steps and the success code has a name. Players and the server must notice nothing: same requests, same order, same field values, same error display, and reconnecting still allowed last.

The success branch of Process does several jobs at one level of detail. It hands the server timestamp to the TimeCount counter and calls initTime, then builds and sends one request after another, and at the very end it sets Net.Instance.CanReconnect. Nothing there is wrong in what it does, but the two statements that frame the sequence, the clock and the reconnect flag, sit so far apart that the shape of the branch is lost between them.

Counting the sends, I get fifteen. Nine of them go through a local variable: gti, activity, ro, ri, rm, dri, apis, rfet and gbs. Only two of those locals earn their place, because ri gets flag set to 0 and rm gets mailid copied from GameUser.Instance. The other seven are created and passed on in the next statement, while six further requests are already constructed directly inside the SendProtocol call. So two styles are mixed, and the requests that really carry data do not stand out.

The other awkward spot is the condition result != 50000. The number decides between showing an error and starting the game, yet nothing at that line says what it means, and the comment on the result field only says that it is the returned result. I want the name to say it once, next to the other constants of the class, and the condition to use that name. The field comment can then point to the same name, so a reader who starts from the data finds the meaning too.

For the sends, I split the run into two private methods. The first covers task info, activity info, the boss query, role info, mails and the daily rank. The second covers the store, the free egg count, match rate, invitation code, luck, gem need, vip level, team info and buy status. The cut falls between the daily rank request and the store request, so each group is a contiguous stretch of the present sequence. That means I can group by purpose without moving any request past another.

Order is the thing I care about most here. The server probably handles each request independently, but I have no proof of that, and some reply handlers may probably lean on data that an earlier reply filled in. Sorting the requests more neatly, for example putting vip level next to role info, would therefore be a behaviour change disguised as tidying. I leave the sequence exactly as it stands and accept that the second group is a somewhat mixed bag.

I consider holding the requests in an array and looping over it. It would be shorter, but it has real costs. All objects would be constructed before the first one is sent, whereas today construction and sending alternate, and Utils.showBoss is cleared just before the boss request is built. The loop would also need special handling for the flag and the mailid. Plain calls in sequence keep the interleaving as it is and need no assumption about a common element type for the requests.

I also consider a single method holding all fifteen sends. That would shorten Process just as much, but it would only move the long list somewhere else. Two groups give a maintainer an obvious choice when a new request comes along: something about the role's progress goes in the first, something about the store, counters or team goes in the second. More than two groups would mostly add signatures and braces around two or three calls each.

The clock setup stays in Process. It is three statements, it uses the timestamp field of this very reply, and keeping it next to the two group calls makes the sequence readable at a glance: clock, first group, second group, reconnect allowed. The group methods, on the other hand, use none of the reply's own fields, so they can be static. That also tells the reader that neither id, result nor timestamp influences what is requested.

The mail request needs a little care. Its mailid comes from GameUser.Instance, and the existing remark says it is read after the singleton is reset, so it takes whatever Reset leaves behind. The first group is called after the clock is seeded, which is the same point in the sequence as now, so that remark stays true and moves along with the code. Passing mailid in as a parameter would be possible, but it would pull a detail of one request back up into Process for no gain.

Take a successful reply with id 3, result 50000 and timestamp 100. Under the present lines the loading display is switched off, counter.timestamp becomes 100, initTime runs, the fifteen requests go out from RequestGetTaskInfo to RequestGetBuyStatus, and CanReconnect becomes true. Under the new lines the condition compares against a constant that is also 50000, the first group sends six requests ending with RequestDailyRankInfo, the second sends nine starting with RequestApStore, and then the flag is set. The observable sequence is identical.

Take a failed reply with result 50001. Today the comparison with 50000 is true, so MainStart.ShowError receives ServerCodeDB.GetCodeInfo(50001) and null, and the else branch is skipped. With the named constant the same comparison is true and the same call is made. Neither group method is reached, no request goes out, and CanReconnect is not touched here. The code passed to the lookup is still the received result itself.

An exception halfway through also behaves as before. If some SendProtocol call throws, it passes out of the group method and out of Process, so the remaining requests are not sent and CanReconnect is not set by this reply. I deliberately add no catch around a group, because that would let the flag be set after an incomplete start-up, and the comment above that assignment promises that every request has been sent first.

Outside this class nothing should need to change. The fake client registers PROTOCOL_TYPE and the game server builds the reply with an object initializer for id, result and timestamp; those names all stay public and keep their types. The new constant is private, since the server already uses its own name for success, and the two methods are private as well. I also bring the summary at the top in line, so that it speaks of the named result and of groups of requests.

A test should pin the exact sequence and not merely the count. With a recording manager in place of the real one, a reply carrying 50000 should yield the fifteen request types in order, with flag equal to 0 on the role info request and mailid equal to the value held by GameUser.Instance at that moment, and CanReconnect true only afterwards. A reply carrying any other result should yield no requests. Because MainStart, Net and the counter are reached statically or through the scene, such a test probably needs the game's own environment, or else a check of the traffic against the fake client.

@@ -1,7 +1,8 @@
 /*
- * Finishes role creation on the client. A result other than 50000 only shows its ServerCodeDB
- * text. On 50000, Process resets the GameUser singleton and seeds the scene's TimeCount with the
- * server timestamp. It then sends a fixed series of Request protocols, one after another, and only
+ * Finishes role creation on the client. A result other than RESULT_SUCCESS only shows its
+ * ServerCodeDB text. On RESULT_SUCCESS, Process resets the GameUser singleton and seeds the
+ * scene's TimeCount with the server timestamp. It then sends a fixed series of Request protocols
+ * in two groups, first the progress requests and then the store and team requests, and only
  * at the end sets Net.Instance.CanReconnect. id is decoded and kept for Equals, hashing and
  * printing, but Process never reads it.
  */
@@ -44,6 +45,7 @@
 
 		public static readonly int PROTOCOL_SIZE = 65535; // 协议大小
 		public static readonly int PROTOCOL_PRIO = 1; // 协议优先级
+		private const int RESULT_SUCCESS = 50000; // 创建角色成功的返回结果
 
 		///
 		/// 初始化部分协议域数据
@@ -64,7 +66,7 @@
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			MainStart.Loading(false,0);
-			if(result != 50000){
+			if(result != RESULT_SUCCESS){
 				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
 			}else{
 				//重置单例
@@ -74,62 +76,63 @@
 				TimeCount counter = GameObject.Find("Common/time").GetComponent<TimeCount>();
 				counter.timestamp = timestamp;
 				counter.initTime();
-				RequestGetTaskInfo gti = new RequestGetTaskInfo();
-				MainStart.manager.SendProtocol(gti);
-				
-				//获取活动信息
-				RequestGetActivityInfo activity = new RequestGetActivityInfo();
-				MainStart.manager.SendProtocol(activity);
-				
-				//新请求发送boss获取消息,原来是通过accinfo发送过来
-				Utils.showBoss=false;
-				RequestOpenBoss ro = new RequestOpenBoss();
-				MainStart.manager.SendProtocol(ro);
-				
-				//发送获取累计登陆奖励
-				RequestRoleInfo ri = new RequestRoleInfo();
-				ri.flag = 0;
-				MainStart.manager.SendProtocol(ri);
-				
-				//邮件信息
-				RequestMails rm = new RequestMails();
-				// mailid is read after GameUser.Instance.Reset, so it takes whatever value Reset
-				// leaves in place.
-				rm.mailid=GameUser.Instance.mailid;
-				MainStart.manager.SendProtocol(rm);
-
-				RequestDailyRankInfo dri = new RequestDailyRankInfo();
-				MainStart.manager.SendProtocol(dri);
-
-				//玩家金币足球带售卖信息
-				RequestApStore apis = new RequestApStore();
-				MainStart.manager.SendProtocol(apis);
-				//查询免费孵蛋剩余次数
-				RequestFreeEggTime rfet = new RequestFreeEggTime ();
-				MainStart.manager.SendProtocol(rfet);
-
-				// These requests go out with no fields set here, in the order written.
-				MainStart.manager.SendProtocol (new RequestUserMatchRate ()); 
-
-				MainStart.manager.SendProtocol (new RequestInvitationCode ());
-
-				MainStart.manager.SendProtocol (new RequestGetLuck ());
-
-				MainStart.manager.SendProtocol (new RequestNeedGem ());
-
-				MainStart.manager.SendProtocol(new RequestGetVipLevel());
-
-				// Team info is requested with argument 0, the same call the team creation reply
-				// makes.
-				MainStart.manager.SendProtocol(new RequestGetTeamInfo(0));
-
-				RequestGetBuyStatus gbs = new RequestGetBuyStatus();
-				MainStart.manager.SendProtocol(gbs);
+
+				// The requests go out in the order of these two calls.
+				SendProgressRequests();
+				SendStoreAndTeamRequests();
 
 				// CanReconnect is set only on success, and only after every request above has been
 				// sent.
 				Net.Instance.CanReconnect = true;
 			}
+		}
+
+		///
+		/// 请求角色进度数据: 任务, 活动, boss, 累计登陆奖励, 邮件, 每日排行
+		///
+		private static void SendProgressRequests()
+		{
+			MainStart.manager.SendProtocol(new RequestGetTaskInfo());
+			//获取活动信息
+			MainStart.manager.SendProtocol(new RequestGetActivityInfo());
+
+			//新请求发送boss获取消息,原来是通过accinfo发送过来
+			Utils.showBoss=false;
+			MainStart.manager.SendProtocol(new RequestOpenBoss());
+
+			//发送获取累计登陆奖励
+			RequestRoleInfo ri = new RequestRoleInfo();
+			ri.flag = 0;
+			MainStart.manager.SendProtocol(ri);
+
+			//邮件信息
+			RequestMails rm = new RequestMails();
+			// mailid is read after GameUser.Instance.Reset, so it takes whatever value Reset
+			// leaves in place.
+			rm.mailid=GameUser.Instance.mailid;
+			MainStart.manager.SendProtocol(rm);
+
+			MainStart.manager.SendProtocol(new RequestDailyRankInfo());
+		}
+
+		///
+		/// 请求商店, 各类次数与球队数据, 按书写顺序发送
+		///
+		private static void SendStoreAndTeamRequests()
+		{
+			//玩家金币足球带售卖信息
+			MainStart.manager.SendProtocol(new RequestApStore());
+			//查询免费孵蛋剩余次数
+			MainStart.manager.SendProtocol(new RequestFreeEggTime());
+			MainStart.manager.SendProtocol(new RequestUserMatchRate());
+			MainStart.manager.SendProtocol(new RequestInvitationCode());
+			MainStart.manager.SendProtocol(new RequestGetLuck());
+			MainStart.manager.SendProtocol(new RequestNeedGem());
+			MainStart.manager.SendProtocol(new RequestGetVipLevel());
+			// Team info is requested with argument 0, the same call the team creation reply
+			// makes.
+			MainStart.manager.SendProtocol(new RequestGetTeamInfo(0));
+			MainStart.manager.SendProtocol(new RequestGetBuyStatus());
 		}
 
 		///
@@ -226,7 +229,7 @@
 		}
 
 		public int id; //角色id
-		public int result; //返回结果
+		public int result; //返回结果, RESULT_SUCCESS表示成功
 		public long timestamp; //unix 时间戳(秒)
 	}
 }
